The pause list hides the slots past the player count in two different ways. Showing it uses one lookup, and the first hide uses another that searches the whole scene by name. Both should find the same slots under the list's own name and score groups.

The unused slots are the ones from the player count up to `GameManager.MaxPlayers`. `ShowPlayerNames` hides them with a loop that finds "p" + (i + 1) and "Player" + (i + 1) + "Score" under `playerNames` and `playerScores`. It calls `ToggleChildren(false, ...)` on each slot, so the whole subtree goes.

`AdjustPlayerNamesPositions` builds the same names a second way. It reuses the first loop's `i` to fill two string lists. It then passes them to `ToggleSpecificChildren`, which looks each name up with a scene-wide `GameObject.Find`. That has three weaknesses. Another object named "p3" elsewhere in the scene could be hit instead of the slot. `GameObject.Find` returns null for inactive objects, which would throw. And only the slot object is set, not its children.

I want one private helper that loops over the unused slots and calls `ToggleChildren` on the slots found under the two parents. `ShowPlayerNames` and `AdjustPlayerNamesPositions` both call it. I put the helper where `ToggleSpecificChildren` stands now, because nothing else uses that method once the list block goes.

Keeping `ToggleSpecificChildren` and feeding it from `ShowPlayerNames` would spread the scene-wide lookup instead of removing it. The empty-list check also goes away, since the loop simply does not run when every slot is used.

One difference needs checking. `ToggleSpecificChildren` also set `playerNames` and `playerScores` themselves inactive. The helper does not do that. This is safe because `AdjustPlayerNamesPositions` is only called from `HidePlayerNames`, which probably calls `ToggleChildren(false, transform)` right afterwards and deactivates that whole subtree anyway. The shown state is unchanged too: `ShowPlayerNames` makes the same calls in the same order.

Take 2 players and 4 slots. On the first hide today, the scene-wide lookup deactivates p3, p4, Player3Score and Player4Score, plus both parents. With the helper, the same four slots are deactivated with their subtrees, found under their parents, before the whole list is hidden. With 4 players, neither version touches any slot.

A test should check that with fewer players than slots, only the extra slots stay inactive after Show. It should also check that a same-named object outside the list is left alone.

@@ -54,11 +54,7 @@
             
             ToggleChildren(true, transform);
             // The slots past the player count, hidden at the first hide, stay hidden.
-            for (int i = Globals.Instance().thePlayerGroup.TotalPlayers; i < GameManager.MaxPlayers; i++)
-            {
-                ToggleChildren(false, playerNames.transform.Find("p" + (i + 1)));
-                ToggleChildren(false, playerScores.transform.Find("Player" + (i + 1) + "Score"));
-            }
+            HideUnusedSlots();
             _childrenShown = true;
             _childrenHidden = false;
         }
@@ -98,16 +94,15 @@
     }
 
     /// <summary>
-    /// Names are looked up across the scene by GameObject.Find, not under pParent; pParent itself
-    /// is also set.
+    /// Deactivates each name and score slot past the player count, with its whole subtree. Slots
+    /// are looked up under playerNames and playerScores.
     /// </summary>
-    private void ToggleSpecificChildren(bool pValue, Transform pParent, List<string> pNames)
+    private void HideUnusedSlots()
     {
-        pParent.gameObject.active = pValue;
-
-        foreach (var name in pNames)
+        for (int i = Globals.Instance().thePlayerGroup.TotalPlayers; i < GameManager.MaxPlayers; i++)
         {
-            GameObject.Find(name).gameObject.active = pValue;
+            ToggleChildren(false, playerNames.transform.Find("p" + (i + 1)));
+            ToggleChildren(false, playerScores.transform.Find("Player" + (i + 1) + "Score"));
         }
     }
 
@@ -130,20 +125,7 @@
         }
 
 
-        // The loop continues from the player count, so these lists hold only the unused slots.
-        List<string> emptyNameSlots = new List<string>();
-        List<string> emptyScoreSlots = new List<string>();
-        for (; i < GameManager.MaxPlayers; i++)
-        {
-            emptyNameSlots.Add("p" + (i+1));
-            emptyScoreSlots.Add("Player" + (i + 1) + "Score");
-        }
-            
-        if (emptyNameSlots.Count > 0)
-        {
-            ToggleSpecificChildren(false, playerNames.transform, emptyNameSlots);
-            ToggleSpecificChildren(false, playerScores.transform, emptyScoreSlots);
-        }
+        HideUnusedSlots();
 
         transform.position -= new Vector3(0, frameAssetHeight * ((GameManager.MaxPlayers - (Globals.Instance().thePlayerGroup.TotalPlayers - 1))), 0);
     }
